On iOS, the game's event points never leave the sender. SendSDKCommand looks up the point name and then does nothing with it, so the launch and login funnel is empty although a native log function is already bound.

Known points sent with the EventPoint command should reach that function by their mapped names. Each step should count once per launch, so retries do not inflate the funnel, and the login steps should count again after a logout. Outside an iOS player, recording a point must stay harmless, and unknown keys must still be ignored.

SendSDKCommand starts a job and never finishes it. It declares an empty point, asks eventPointArray for the name that belongs to param, and returns when the key is absent. When the key is present, the method simply ends. Both paths have the same outcome, so the mapping table has no effect on anything outside the method.

The other half of the job is already in place. The class binds a native function that takes a single string called log, next to the other native bindings. ShowLogin also records SDKLOGIN_REQUEST through SDKSender, which probably passes it on to this implementation. What is missing is the step between the looked-up name and the native call.

The smallest remedy is one native call at the end of SendSDKCommand. I don't think that is enough for a funnel. A player who closes and reopens the login window goes through ShowLogin each time, and each pass records another request. Steps such as fetching the server list or asking for a patch are probably retried too. Raw counts would then mix players with attempts, and the ratios between steps would mean little.

So I want each step reported the first time it happens and kept quiet afterwards. Two groups behave differently. The opening, version and patch steps belong to the launch and should count once until the process ends. The steps from the login request to entering with a role belong to a login round, and a logout starts a new round. I remember the reported keys in one set and, on logout, take the login keys back out of it.

The alternative is to give every entry in eventPointArray a scope next to its name. That would change the value type of the table and touch every entry, only to mark six of them. A short separate list of login keys says the same thing and leaves the existing mapping alone. A key missing from that list falls back to once per launch, which is the cautious default for a step somebody introduces later.

The set has to be static. SDKConfig hands SDKSender a fresh sender object, and if that setup ever runs again in the same process, instance state would be lost and the launch steps would be counted a second time. The rule is about the launch, not about one sender object, so the memory belongs beside eventPointArray, which is static as well. The class keeps its parameterless construction, so that setup line is unaffected.

The platform matters more than it first appears. The native functions are bound through __Internal, which resolves only inside the iOS app binary. Today a known event point is harmless in the Unity editor because nothing native is called. An unconditional call would turn it into an exception there. I therefore check that Application.platform is RuntimePlatform.IPhonePlayer before reporting. A runtime check fits better than conditional compilation, because the class keeps one shape in every build.

That check comes before the key is remembered, so a point that could not be sent is not marked as reported. On a device, the key is remembered just before the native call. The set's Add method returns false for a key it already holds, so the test and the marking are one operation.

The command argument is ignored at present, which makes no difference while the method has no effect. Once it reports something, it should react only to EventPoint, the command ShowLogin uses, because another command could carry a param that happens to match a key. I keep the lookup first and test the command after it, so a null param still fails in the lookup exactly as it does now. The literal becomes a constant shared by ShowLogin and SendSDKCommand. Other places that record points probably use the same command, but that still has to be checked.

Take SendSDKCommand("EventPoint", "GAME_LOGIN_ROLE") on a device. Under the present lines, point becomes "login_role" and the method ends with nothing sent. Under the new lines, the native log function receives "login_role". A second identical call finds the key in the set and sends nothing. After Logout the key is gone from the set, so the next call sends "login_role" again. In the editor, none of these calls reaches native code.

Now take a key that eventPointArray does not hold, say "SOMETHING_ELSE". The lookup fails and the method returns, now and afterwards. With the command "Other" and the key "GAME_LOGIN_ROLE", the lookup succeeds but the command test returns, so there is still no effect. Only known keys sent as event points gain new behaviour.

In Logout, the order needs care. It sends LogoutResult to the manager object, and Unity's SendMessage runs the receiver before it returns. If the receiver reopens the login window straight away, the new request would be recorded while the old round's keys are still in the set, and it would be swallowed. The login steps are therefore cleared before the message goes out. The message itself keeps its name and its empty param, and SendEvvorioSdkMessage is untouched, so the login UI that calls it gets what it gets today.

I send the bare mapped name, without a timestamp or a role id. The bound function offers one string and nothing here describes a richer format, so inventing one would create a protocol on my own authority. The native side should still be checked to confirm that it expects a plain point name. The comments also need to follow: the file header should describe the reporting rule, and the table's comment should say where its values go.

A test should pin down the counting rule through whatever stands in for the native call: first report sent, repeat dropped, login steps sent again after a logout, launch steps still dropped after it. It should also cover an unknown key and a foreign command, both of which send nothing. One editor run matters separately, because recording a known point there must not throw. On a device, a receiver that reopens login from within LogoutResult checks the clearing order.

@@ -3,6 +3,9 @@
  * entry point and records a login-request event point. Init and logout do not reach native code;
  * they send InitResult or LogoutResult straight to SDKReceiver_IOS_Evvorio on the SDK manager
  * object.
+ *
+ * Event points go to the native log function, and only from an iOS player. Each point is reported
+ * once per launch; the points of the login steps are reported again after a logout.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,8 +18,14 @@
 	private const string CALLBACK_GAMEOBJECT_NAME = "_ROOT/_MANAGER/_SDK_MANAGER";
 
 	/// <summary>
+	/// The only command whose param SendSDKCommand reports as an event point.
+	/// </summary>
+	private const string EVENT_POINT_COMMAND = "EventPoint";
+
+	/// <summary>
 	/// Maps the game's event-point keys to lower-case point names; SendSDKCommand looks the param
-	/// up here and returns when the key is absent.
+	/// up here and returns when the key is absent. The value is the exact text that the native log
+	/// function receives.
 	/// </summary>
 	private static Dictionary<string, string> eventPointArray = new Dictionary<string, string>
 	{
@@ -67,6 +76,26 @@
 	};
 
 	/// <summary>
+	/// Keys of the steps that a player goes through again after a logout. Every other key in
+	/// eventPointArray belongs to the launch and is reported once until the process ends.
+	/// </summary>
+	private static readonly string[] loginRoundPoints = new string[]
+	{
+		"SDKLOGIN_REQUEST",
+		"SDKLOGIN_SUCCESS",
+		"LOGIN_ACCOUNT",
+		"GAME_GET_SERVER_LIST",
+		"GAME_ANNOUNCEMENT",
+		"GAME_LOGIN_ROLE"
+	};
+
+	/// <summary>
+	/// Keys already reported. Static, so that a second sender instance in the same process does not
+	/// report the launch steps again.
+	/// </summary>
+	private static readonly HashSet<string> reportedPoints = new HashSet<string>();
+
+	/// <summary>
 	/// "__Internal" binds to symbols linked into the iOS app binary itself rather than to a
 	/// separate library.
 	/// </summary>
@@ -76,6 +105,10 @@
 	[DllImport("__Internal")]
 	private static extern void evvorioSDKShowPay(string orderNumber, string itemID, string itemName, double itemPrice, string paymentDes, string reserved, string IPID);
 
+	/// <summary>
+	/// Takes the name of one event point. Call it through ReportEventPoint, which keeps it away from
+	/// platforms without the native symbols and drops repeats.
+	/// </summary>
 	[DllImport("__Internal")]
 	private static extern void evvorioOnLog(string log);
 
@@ -84,6 +117,17 @@
 		return SDK_TYPE_NAME;
 	}
 
+	/// <summary>
+	/// True when the "__Internal" symbols can be resolved; the Unity editor does not have them.
+	/// </summary>
+	private static bool IsIosPlayer
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	public override bool InitSDK()
 	{
 		SendEvvorioSdkMessage("InitResult", string.Empty);
@@ -93,7 +137,7 @@
 	public override void ShowLogin()
 	{
 		evvorioShowLogin();
-		SDKSender.SendSDKCommand("EventPoint", "SDKLOGIN_REQUEST");
+		SDKSender.SendSDKCommand(EVENT_POINT_COMMAND, "SDKLOGIN_REQUEST");
 	}
 
 	public override void ShowPay(double price, string billNo, string billTitle, string IAPId, string productId, string productUnits, string roleId, int serverId, string currentUnits, string unitName)
@@ -102,6 +146,9 @@
 
 	public override void Logout()
 	{
+		// The receiver runs inside this call and may reopen the login at once, so the new round has
+		// to begin before the message is sent.
+		StartNewLoginRound();
 		SendEvvorioSdkMessage("LogoutResult", string.Empty);
 	}
 
@@ -125,6 +172,10 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Reports the event point named by param. Unknown keys and commands other than
+	/// EVENT_POINT_COMMAND have no effect.
+	/// </summary>
 	public override void SendSDKCommand(string command, string param)
 	{
 		string point = string.Empty;
@@ -132,6 +183,11 @@
 		{
 			return;
 		}
+		if (command != EVENT_POINT_COMMAND)
+		{
+			return;
+		}
+		ReportEventPoint(param, point);
 	}
 
 	/// <summary>
@@ -146,4 +202,29 @@
 			sdkManager.SendMessage(funcName, param, SendMessageOptions.RequireReceiver);
 		}
 	}
+
+	/// <summary>
+	/// Hands the point name to native code the first time its key comes up. Outside an iOS player
+	/// nothing is sent and the key is not marked as reported.
+	/// </summary>
+	private static void ReportEventPoint(string key, string point)
+	{
+		if (!IsIosPlayer)
+		{
+			return;
+		}
+		if (!reportedPoints.Add(key))
+		{
+			return;
+		}
+		evvorioOnLog(point);
+	}
+
+	/// <summary>
+	/// Lets the login steps be reported again; the launch steps stay marked.
+	/// </summary>
+	private static void StartNewLoginRound()
+	{
+		reportedPoints.ExceptWith(loginRoundPoints);
+	}
 }
